The archer pedestal test is named for tapping both archer stones, but it never checks that the map has two. It walks the stone list while the taps may change the scene, and it only checks the final charge total. If the cracked pedestal never appears, the test dies with a null reference instead of a clear failure.

Today the second test does a foreach directly over `GetEntitiesInScene("archer_stone", true)`, taps each stone, and then asserts that `pedestal.heroPedestal.currentCharges` is 3. Three things are weak here.

First, the loop enumerates whatever collection the world controller hands back, while each `Touch.Tap` may change the scene. A tapped stone is probably consumed. If the returned list is the controller's own list rather than a copy, the foreach throws a collection-modified exception before any assertion runs.

Second, nothing pins the test's own claim of "both" stones or that each stone is worth one charge. Suppose the map had one stone giving two charges, or three stones with one doing nothing. Either would still reach 3 and pass.

Third, `GetEntityInScene("archer_pedestal_cracked", true)` can return null. The test itself treats that call as nullable when it asserts NotNull on `archer_hut_1`. If the pedestal fails to crack, `cracked.row` throws a NullReferenceException, which hides the step that actually failed.

I considered only asserting the final total more loudly, but that does not separate "two stones, one charge each" from other mixes. Instead I take a snapshot of the stones with `ToList()` before tapping. `System.Linq` is already imported, and the `.Count` use elsewhere shows the result is a list. I assert the snapshot holds 2 stones, and after each tap I assert the charge count rose by exactly one from its value before that tap. The final `Assert.Equal(3, ...)` stays, so no check is loosened. Then I assert `cracked` is not null before it is tapped.

The per-tap check is safe because the comment says the full pedestal only turns cracked 1.5 s later. The charges therefore still read 3 right after the second tap, before `RunFrames(60)`. The comment above the loop has to be rewritten to describe the copy, the count and the per-tap increment.

For example, a map with two stones where each tap adds one charge passes both before and after. A map with one stone giving two charges passes today but fails the new count assertion with 2 expected and 1 found. A pedestal that never cracks now fails at `Assert.NotNull(cracked)` rather than inside `Touch.Tap`.

@@ -96,16 +96,24 @@
             MergeKingdomMain main = TestScene.StartGame();
             GameEntity pedestal = main.worldController.GetEntityInScene("archer_pedestal", true);
 
-            // Tapping every archer stone on the map charges the pedestal, and together they bring
-            // it to 3 charges.
-            foreach (GameEntity stone in main.worldController.GetEntitiesInScene("archer_stone", true))
+            // The archer stones are copied before tapping, since a tapped stone may leave the
+            // scene while the list is still being walked. The map holds two of them, each tap adds
+            // exactly one charge, and together they bring the pedestal to 3 charges.
+            var stones = main.worldController.GetEntitiesInScene("archer_stone", true).ToList();
+            Assert.Equal(2, stones.Count);
+            int charges = pedestal.heroPedestal.currentCharges;
+            foreach (GameEntity stone in stones)
             {
                 Touch.Tap(main, stone.row, stone.col);
+                charges++;
+                Assert.Equal(charges, pedestal.heroPedestal.currentCharges);
             }
             Assert.Equal(3, pedestal.heroPedestal.currentCharges);
             // The full pedestal turns into the cracked one 1.5 s later.
             TestScene.RunFrames(60);
             GameEntity cracked = main.worldController.GetEntityInScene("archer_pedestal_cracked", true);
+            // The cracked pedestal must exist before it can be tapped.
+            Assert.NotNull(cracked);
             // Tapping the cracked pedestal places archer_hut_1 on the map.
             Touch.Tap(main, cracked.row, cracked.col);
 
